Taking over inspections from the popup can write the wrong data. The assign rule reuses one inspection component for every selected row and never checks whether a load worked. A row whose inspection fails to load is therefore saved with whatever the previous row left behind. An inspection another user took after the search is silently reassigned. A type-specific record that did not load is still saved. Each selected inspection should be assigned only when it really loaded and is still free, and its type record only when that record loaded and the main save worked.

RuleAddInspection creates a single IAssetInspection before the loop over the selected grid rows and reuses it for every row. For each row it sets CommonInspectionKey from the gcKey cell and calls LoadByKey. It adds the outcome to the running result and then goes straight on. It writes m_sCurrentUser into AssignedTo.EmployeeID and saves through UpdateTransaction. Nothing between the load and the save looks at whether the load worked.

That matters because the component is shared. When the second row's LoadByKey fails, for example because the inspection was deleted after the search, the component still probably holds the first row's field values with only its key changed. The save then writes that stale data under the second key. Even on the first row a failed load leaves a component that was never filled, and it still gets saved.

The same pattern repeats for the type-specific record. The code sets InspectionNumber, calls Load, then sets AssignedTo.EmployeeID and calls UpdateTransaction without checking Load. If no such record exists, the save probably inserts a new, nearly empty record or updates something unrelated. The type record is also updated when the main inspection's save has just failed, so the two tables can disagree about who owns the inspection.

There is also a gap in what gets assigned. OnSearch lists only inspections whose AssignedTo is null, but time passes between the search and the click. If another user takes one of the listed inspections in that window, RuleAddInspection overwrites their assignment with m_sCurrentUser without any check. The popup's job is to let a user pick up free inspections, not to take them from colleagues.

I want each selected row handled independently. Each row should use its own freshly created component and its own result. The assignment should go ahead only when the load succeeded and the inspection is still unassigned or already belongs to the current user. The type record should be touched only after the main save succeeded, and written only when its own load succeeded.

I considered keeping one component and resetting it between rows. The component offers no reset in this file, and a fresh NewComponent call per row is exactly how the method already creates the type record. That guarantees no carry-over, so I move the inspection creation inside the per-row work as well.

To keep the loop readable I split the work into two private helpers. AssignInspection takes a key and reports through an out bool whether the inspection was actually saved for the user. AssignTypeTableRecord takes the loaded inspection and handles the type table. Each helper starts from its own Result.Success. The early returns therefore depend only on that row's outcome, not on failures from earlier rows. RuleAddInspection still adds each helper's result into its own running result, so the overall result reports every failure as before.

For the ownership check I read inspection.AssignedTo.EmployeeID back after the load. The method already writes m_sCurrentUser into that property, so it is the string the inspection stores. AssignedTo is probably always present on a loaded inspection, because the current code dereferences it on inspections that OnSearch found with a null AssignedTo column. The row is skipped when EmployeeID is non-empty and differs from m_sCurrentUser. I let an inspection already assigned to the current user through on purpose. That covers a retry after a run where the main save worked but the type record failed: the second attempt can still complete the type record. Re-saving the same owner is harmless.

Skipped rows change the closing rule. Today the popup closes when the result is a success and SelectedRows.Count is above zero. Now a row can be skipped without any failure, and if every selected inspection was taken by someone else, closing and refreshing the node would suggest success when nothing was assigned. I count the inspections that were actually saved and close only when that count is above zero. Otherwise the popup stays open with a success result. The rule that any failure keeps the popup open stays as it is, because the outer result still gathers every failure.

Consider two selected rows with keys 101 and 102, where 102 was deleted after the search. Under the present lines, 101 loads, is assigned and saved. Then the shared component gets key 102, LoadByKey fails, and the component carrying 101's values is assigned and saved under 102. The type record step runs as well. Under the new lines, 101 is handled the same way and counts as one assignment. Row 102 gets its own component, its failed load makes AssignInspection return at once with nothing saved, and the failing result keeps the popup open.

Now consider a single selected row with key 103, which another user assigned to employee E200 after the search, while m_sCurrentUser is E100. Today it loads, EmployeeID is overwritten with E100, it is saved, and the popup closes. With the change, the load succeeds, EmployeeID is E200 and differs from E100, so nothing is saved. bAssigned stays false, the count stays zero, and the popup stays open.

For the type table, suppose an inspection with InspectionNumber 5 whose type record does not exist. The present code calls Load, ignores the failure, sets AssignedTo and saves. With the change, Load's failing result stops the helper before SetProperty and UpdateTransaction. The failure still reaches the caller. Because the main inspection was already saved, bAssigned is true. That matches the existing rule that each save is its own transaction and earlier saves stand.

Some behaviour stays as it is: the "S" argument to GetAssetInspectionTableMoniker, the single-character moniker rule, the per-save transactions and the CloseModalView arguments. The file header and the method summary describe what RuleAddInspection does. Both need to mention the skipping and the new closing condition so they stay true. The comment before the closing block also needs to say that an assignment, not just a selection, is required.

A test should pin down three things. A failed load on a later row saves nothing for that row while the earlier rows stay assigned. An inspection owned by another employee is left unchanged and does not close the popup. A type record whose Load fails is never saved, and is not touched at all when the main inspection's save fails. It should also check that a run where every row is assigned successfully still closes the popup and refreshes the inspection node exactly as today.

@@ -4,9 +4,10 @@
  * opens PageUrl as a modal window. InitialLoad fills the asset-type dropdown when the page loads.
  * OnSearch reads the chosen asset type and an optional inspection number, loads the matching
  * inspections and puts them in the inspections grid, with each inspection's key in gcKey.
- * RuleAddInspection reads that key back from each selected row and assigns the inspection, and any
- * type-specific record, to the stored user. It then closes the popup and refreshes the inspection
- * node.
+ * RuleAddInspection reads that key back from each selected row and loads that inspection on its
+ * own. Unless it failed to load or another user has taken it since the search, it assigns the
+ * inspection, and any type-specific record that loads, to the stored user. It then closes the
+ * popup and refreshes the inspection node when at least one inspection was assigned.
  */
 using System;
 using System.Data;
@@ -206,7 +207,8 @@
         }
 
         /// <summary>
-        /// adding inspection based on inspection selected
+        /// adding inspection based on inspection selected. Each selected row is loaded and saved
+        /// on its own, so a row that fails or is skipped leaves the other rows' work unaffected.
         /// </summary>
         public Result RuleAddInspection()
         {
@@ -214,49 +216,112 @@
 
             GridState gsInspections = (GridState)GetControlValueContaining("gdInspections");
             int nInspectionKey;
-
-            // One component is reused for every selected row; setting CommonInspectionKey and
-            // calling LoadByKey fills it with that row's inspection before it is changed.
+            // Counts the inspections actually saved for the user, which decides below whether the
+            // popup closes.
+            int nAssigned = 0;
+
+            foreach (GridState.GridRow row in gsInspections.SelectedRows)
+            {
+                nInspectionKey = Converter.CastToInt(row.Cells["gcKey"].Value);
+
+                bool bAssigned;
+                result += AssignInspection(nInspectionKey, out bAssigned);
+                if (bAssigned)
+                {
+                    nAssigned++;
+                }
+            }
+
+            // The popup closes and the inspection node refreshes only when every step succeeded
+            // and at least one inspection was assigned to the user; otherwise the popup stays open
+            // and the result is returned.
+            if (result.IsSuccess)
+            {
+                if (nAssigned > 0)
+                {
+                    result += CloseModalView(RefreshNodeRuleName, IDS_NODE_INSPECTION);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the inspection stored under nInspectionKey into a component of its own and, when
+        /// it loaded and is not assigned to another user, assigns it and its type-specific record
+        /// to the stored user. bAssigned tells the caller whether the inspection was saved for
+        /// this user.
+        /// </summary>
+        private Result AssignInspection(int nInspectionKey, out bool bAssigned)
+        {
+            Result result = Result.Success;
+            bAssigned = false;
+
+            // A fresh component for every inspection, so nothing left from an earlier row can be
+            // saved under this key when the load fails.
             IAssetInspection inspection = (IAssetInspection)NewComponent("Welririx.AssetManagement.AssetInspection");
-            foreach (GridState.GridRow row in gsInspections.SelectedRows)
-            {
-                nInspectionKey = Converter.CastToInt(row.Cells["gcKey"].Value);
-
-                inspection.CommonInspectionKey = nInspectionKey;
-                result += inspection.LoadByKey();
-                inspection.AssignedTo.EmployeeID = m_sCurrentUser;
-                // Each inspection is saved in its own transaction, so a row saved earlier stays
-                // assigned even if a later row fails.
-                result += ResourcesManagerBaseMethods.UpdateTransaction(inspection);
-                // Gets the moniker of the asset type's own inspection table, passing the "S"
-                // argument as given.
-                string tableMoniker = BaseClassUtil.GetAssetInspectionTableMoniker(inspection.AssetType.AssetType, "S");
-                // A moniker of one character or less is treated as no type table, so only the main
-                // inspection is assigned.
-                if (tableMoniker.Length > 1)
-                {
-                    //find the corresponding component
-                    IComponent typeTableRecord = NewComponent(tableMoniker);
-                    // The type record is found by the inspection number set before Load, then
-                    // given the same user and saved in its own transaction.
-                    result += typeTableRecord.SetProperty("InspectionNumber", inspection.InspectionNumber);
-                    result += typeTableRecord.Load();
+            inspection.CommonInspectionKey = nInspectionKey;
+            result += inspection.LoadByKey();
+            if (!result.IsSuccess)
+            {
+                return result;
+            }
+
+            // The list only offered unassigned inspections, but another user may have taken this
+            // one since the search ran; such an inspection is left as it is. One already assigned
+            // to the current user goes through, so its type record can still be completed.
+            string sAssignedTo = inspection.AssignedTo.EmployeeID;
+            if (!string.IsNullOrEmpty(sAssignedTo) && sAssignedTo != m_sCurrentUser)
+            {
+                return result;
+            }
+
+            inspection.AssignedTo.EmployeeID = m_sCurrentUser;
+            // Each inspection is saved in its own transaction, so a row saved earlier stays
+            // assigned even if a later row fails.
+            result += ResourcesManagerBaseMethods.UpdateTransaction(inspection);
+            if (!result.IsSuccess)
+            {
+                // The type record follows the main inspection, so it is not touched when the
+                // main save failed.
+                return result;
+            }
+            bAssigned = true;
+
+            result += AssignTypeTableRecord(inspection);
+            return result;
+        }
+
+        /// <summary>
+        /// Assigns the record in the asset type's own inspection table that belongs to the given
+        /// inspection to the stored user. The record is saved only when it was found.
+        /// </summary>
+        private Result AssignTypeTableRecord(IAssetInspection inspection)
+        {
+            Result result = Result.Success;
+
+            // Gets the moniker of the asset type's own inspection table, passing the "S"
+            // argument as given.
+            string tableMoniker = BaseClassUtil.GetAssetInspectionTableMoniker(inspection.AssetType.AssetType, "S");
+            // A moniker of one character or less is treated as no type table, so only the main
+            // inspection is assigned.
+            if (tableMoniker.Length > 1)
+            {
+                //find the corresponding component
+                IComponent typeTableRecord = NewComponent(tableMoniker);
+                // The type record is found by the inspection number set before Load, then
+                // given the same user and saved in its own transaction.
+                result += typeTableRecord.SetProperty("InspectionNumber", inspection.InspectionNumber);
+                result += typeTableRecord.Load();
+                // Saving after a failed load could write a record that does not belong to this
+                // inspection, so only a record that was found is assigned.
+                if (result.IsSuccess)
+                {
                     result += typeTableRecord.SetProperty("AssignedTo.EmployeeID", m_sCurrentUser);
                     result += ResourcesManagerBaseMethods.UpdateTransaction(typeTableRecord);
                 }
             }
 
-            // The popup closes and the inspection node refreshes only when every step succeeded
-            // and at least one row was selected; otherwise the popup stays open and the result is
-            // returned.
-            if (result.IsSuccess)
-            {
-                if (gsInspections.SelectedRows.Count > 0)
-                {
-                    result += CloseModalView(RefreshNodeRuleName, IDS_NODE_INSPECTION);
-                }
-            }
-
             return result;
         }
 
